Code that has to treat every system workflow entity the same way must currently name each identifier itself, so one is easily missed. Offer the complete set of workflow entity identifiers as one read-only, ordered collection, leaving the existing individual identifiers as they are.

The class offers each workflow entity as its own static field, such as WorkflowUserTaskInstance, parsed from System.WorkflowUserTask. That suits code that wants one particular entity. Code that wants all of them, say to skip or filter the whole group, has to write its own list. The field names make that error-prone: WorkflowTaskInstance, WorkflowUserTaskInstance and WorkflowSystemTaskInstance look alike, yet they parse three different names, and a forgotten one gives no compile error. The group belongs beside the identifiers.

I add AllWorkflowEntities, a static get-only property typed as IReadOnlyList of EntityIdentifier. It refers to the existing fields, so no qualified name is written twice. Matching on a System.Workflow prefix would be shorter, but it relies on a naming habit, and WorkflowInstance_WorkflowDefinition shows that association names begin the same way. A membership method would depend on how EntityIdentifier compares, which I would have to check first; a list leaves that choice to the caller. A bare array could have its elements replaced by any caller that casts it back, so I wrap a List with AsReadOnly. That takes one import, System.Collections.Generic.

Placement matters. Static initializers run in textual order, so a list built ahead of the fields would capture unset values. I put it directly after WorkflowSystemTaskInstance and say so in its summary, together with the reminder that a new entity field must be listed too. The associations stay out, since they are a different identifier type.

Today a caller interested in the three task instance entities plus the rest can only write out the fields, and leaving out WorkflowSystemTaskInstance silently loses System.WorkflowSystemTask. With the property, Count is 9, index 0 is WorkflowInstance and index 8 is WorkflowSystemTaskInstance. A test should pin the count and the order, check that every element is set, and ideally compare the list by reflection with the public static EntityIdentifier fields, so that a later field cannot be forgotten.

@@ -5,6 +5,7 @@
  * used and is read-only after that. Entity, association and queue identifiers are parsed from
  * System-prefixed names, while the module role is built from the system module's id.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Security;
 using Zenranix.Modeler.Queues;
@@ -27,6 +28,24 @@
 		public static readonly EntityIdentifier WorkflowTaskInstance = EntityIdentifier.FromString("System.WorkflowTaskInstance");
 		public static readonly EntityIdentifier WorkflowUserTaskInstance = EntityIdentifier.FromString("System.WorkflowUserTask");
 		public static readonly EntityIdentifier WorkflowSystemTaskInstance = EntityIdentifier.FromString("System.WorkflowSystemTask");
+
+		/// <summary>
+		/// Every entity identifier above, in declaration order; a new entity field has to be listed
+		/// here too. Keep this below the fields it lists, because static initializers run in textual
+		/// order.
+		/// </summary>
+		public static IReadOnlyList<EntityIdentifier> AllWorkflowEntities { get; } = new List<EntityIdentifier>
+		{
+			WorkflowInstance,
+			WorkflowVersion,
+			WorkflowDefinition,
+			WorkflowContextInstance,
+			WorkflowActivityInstance,
+			WorkflowTaskDefinition,
+			WorkflowTaskInstance,
+			WorkflowUserTaskInstance,
+			WorkflowSystemTaskInstance
+		}.AsReadOnly();
 
 		/// <summary>
 		/// These associations share the System.WorkflowInstance_ prefix and link an instance to its
